KRUserSeedFilter quietly changes some of the input it is given. An undefined match type, a competition bound or result count outside its range, surplus negative words and an over-long negative word are all replaced or dropped, and the caller never learns of it. A user can then search with a different filter from the one they entered. Let callers ask a filter which of its values are currently stored differently from what was given, telling too many negative words apart from too long ones. Setting a value acceptably afterwards should clear its report. Stored values and the hash string must stay as they are.

Five setters on this filter do not promise to keep what they receive: MatchType, NegativeWord, CompeteLow, CompeteHigh and MaxNum. Each one forces its input into something acceptable and returns normally. The comment in the MatchType setter says so outright: (MatchType)99 is stored as PreciseMatch, and the caller is not told. That silence is the gap I want to close.

A caller can work around it today only by reading each property back and comparing it with the original input. That is possible for a number, but it has to be done at every place that fills a filter, and by the time the filter reaches other code the original input is gone. The service layer copies values such as MaxNum and CompeteLow from the filter into the outgoing request, so by then the adjusted number looks exactly like a chosen one.

Throwing on bad input is the obvious alternative, and I reject it. Callers that pass 600 as a result count get a working filter today, and an exception would break them. The setters are deliberately lenient, so the right addition is information beside the leniency. The stored values have to come out exactly as they do now.

I add a read-only property, AdjustedValues, typed as a flags enum called KRUserSeedFilterAdjustments. Flags fit because several values on one filter can be adjusted at once, and a caller can test for None with one comparison or pick out the member that belongs to a particular input field. An event or a list of messages would bring in ordering and wording that nobody needs, and would leave the user-facing text inside a data class.

A bool per setter, in the manner of the Specified properties, is the other pattern this class suggests. But Specified flags are written by the caller, whereas these are conclusions the filter draws itself. Six more public booleans would look like more things to set, and a caller who wants to know whether anything at all was changed would have to test every one of them.

The negative words need two members, because two different things happen to them. Surplus words are cut off the end of the array, while a word over the byte limit leaves a null at its position. The user's remedy differs: shorten the list or shorten a word. I do not record which word was too long, because the null entry in NegativeWord already marks its index.

Taking MaxNum as an example, setting 600 stores 500 under the present lines, and nothing on the object tells that apart from a caller who asked for 500. Under the new lines it still stores 500, and AdjustedValues contains MaxNum. Setting 400 afterwards stores 400 and takes the MaxNum member out again. The report therefore describes the current value and is not a history of every attempt.

The negative words show the same idea with two members. Twelve input words keep words 0 to 9 both before and after this change. If the third of them is over the byte limit, index 2 holds null in both cases as well. What is new is that AdjustedValues then contains NegativeWordCount and NegativeWordLength together. Assigning one short word afterwards clears both.

For the three numeric setters I want the report to come from comparing the stored number with the given one. The present bodies return early from each out-of-range branch, so keeping them would mean three separate marking calls per setter, or repeating the bounds in a second condition that could drift from the first. A single Math.Max around Math.Min gives the same result: CompeteLow still turns -5 into 0 and 150 into 100, and MaxNum still turns 20 into 50.

The boundaries follow from that comparison without extra care. A CompeteHigh of exactly 0 or 100 is stored unchanged and is not reported, and the same holds for a MaxNum of 50 or 500. With a long value and integer constants, Math.Min and Math.Max resolve to their long overloads, so even extreme inputs to the competition setters are clamped without any narrowing.

Exceptions in the NegativeWord setter need some thought about ordering. A null array already fails on value.Length before anything is stored, so the marks must not move before that point either. I therefore update them only after the new array has been assigned. The length mark is cleared there and raised inside the loop at the moment a word is replaced by null. If a later element makes the loop throw, the marks still describe the array that is actually in place.

The report must stay out of GetHashString. The query class appends that string to its own, and query equality probably rests on the result. A filter given 600 and one given 500 hold the same MaxNum and ask for the same thing, so they have to keep producing the same text. The summary above the method speaks of all properties, so I name the exception there, otherwise that sentence would become untrue.

Having no setter on the property matters for two reasons. Nobody outside can clear or fake a report, and XmlSerializer passes over read-only properties of this kind, so any XML form of the filter would keep its shape. Any other serializer or reflection-based copier that handles this class would still have to be checked. The existing properties keep their names and types, so callers that read them compile and behave as they do now.

Tests should pin down that a new filter reports None, that each adjusting setter raises only its own member, and that a later acceptable value clears that member while leaving the others alone. They should cover values on the bounds and just outside them, a negative word list that is both too long and contains an over-long word, and the stored results for each. One more should compare the hash strings of two filters whose MaxNum was set to 600 and 500, since that equality is the easiest thing to break later.

@@ -14,6 +14,49 @@
 
 namespace GarveRel.PhoenixManagementObjects.KR
 {
+    /// <summary>
+    /// Names the values of a KRUserSeedFilter that are stored differently from what the caller
+    /// gave. Members combine, because several values of one filter can be adjusted.
+    /// </summary>
+    [Flags]
+    public enum KRUserSeedFilterAdjustments
+    {
+        /// <summary>
+        /// No value had to be adjusted.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The match type was not a defined one and was replaced.
+        /// </summary>
+        MatchType = 1,
+
+        /// <summary>
+        /// There were too many negative words and the last ones were dropped.
+        /// </summary>
+        NegativeWordCount = 2,
+
+        /// <summary>
+        /// At least one negative word was too long; its entry in NegativeWord is null.
+        /// </summary>
+        NegativeWordLength = 4,
+
+        /// <summary>
+        /// The lower competition bound was out of range and was clamped.
+        /// </summary>
+        CompeteLow = 8,
+
+        /// <summary>
+        /// The upper competition bound was out of range and was clamped.
+        /// </summary>
+        CompeteHigh = 16,
+
+        /// <summary>
+        /// The maximum number of results was out of range and was clamped.
+        /// </summary>
+        MaxNum = 32
+    }
+
     /// <summary>
     /// 选词条件类
     /// </summary>
@@ -59,6 +102,10 @@
         /// Stored as given; within this class it is read only by GetHashString.
         /// </summary>
         private long[] duplicateUIds;
+        /// <summary>
+        /// Kept up to date by the setters that clamp or replace their input; starts as None.
+        /// </summary>
+        private KRUserSeedFilterAdjustments adjustedValues;
 
         /// <summary>
         /// Defaults: precise match, page views from 1, competition 0 to 100, up to 300 results, and
@@ -107,12 +154,14 @@
                 // Undefined enum values fall back to PreciseMatch instead of throwing.
                 if (!Enum.IsDefined(typeof(MatchType), value))
                 {
-                    // For example, (MatchType)99 is stored as PreciseMatch, and the caller is not
-                    // told.
+                    // For example, (MatchType)99 is stored as PreciseMatch, and the caller can
+                    // learn of it from AdjustedValues.
                     matchType = MatchType.PreciseMatch;
+                    MarkAdjusted(KRUserSeedFilterAdjustments.MatchType, true);
                     return;
                 }
                 matchType = value;
+                MarkAdjusted(KRUserSeedFilterAdjustments.MatchType, false);
             }
         }
 
@@ -135,6 +184,10 @@
                 // filter; for example, 12 input words keep words 0 to 9 and drop the last two.
                 int iLength = Math.Min(value.Length, MAX_NEGATIVE_WORD_COUNT);
                 negativeWord = new string[iLength];
+                // Marked only once the new array is in place, so that AdjustedValues always
+                // describes the stored words, even if a later element throws.
+                MarkAdjusted(KRUserSeedFilterAdjustments.NegativeWordCount, value.Length > iLength);
+                MarkAdjusted(KRUserSeedFilterAdjustments.NegativeWordLength, false);
                 //调整为字节长度
                 for (int i = 0; i < iLength; i++)
                 {
@@ -150,6 +203,7 @@
                         // appends nothing for it; a null element in the input throws from
                         // GetByteCount before this point is reached.
                         negativeWord[i] = null;
+                        MarkAdjusted(KRUserSeedFilterAdjustments.NegativeWordLength, true);
                     }
                 }
             }
@@ -189,17 +243,8 @@
             {
                 // For example, -5 is stored as 0 and 150 as 100; setting this never changes
                 // CompeteHigh.
-                if (value < 0)
-                {
-                    competeLow = 0;
-                    return;
-                }
-                if (value > 100)
-                {
-                    competeLow = 100;
-                    return;
-                }
-                competeLow = value;
+                competeLow = Math.Max(0, Math.Min(100, value));
+                MarkAdjusted(KRUserSeedFilterAdjustments.CompeteLow, competeLow != value);
             }
         }
 
@@ -217,17 +262,8 @@
             get { return competeHigh; }
             set
             {
-                if (value < 0)
-                {
-                    competeHigh = 0;
-                    return;
-                }
-                if (value > 100)
-                {
-                    competeHigh = 100;
-                    return;
-                }
-                competeHigh = value;
+                competeHigh = Math.Max(0, Math.Min(100, value));
+                MarkAdjusted(KRUserSeedFilterAdjustments.CompeteHigh, competeHigh != value);
             }
         }
 
@@ -264,17 +300,8 @@
             set
             {
                 // For example, 20 is stored as 50 and 600 as 500.
-                if (value < 50)
-                {
-                    maxNum = 50;
-                    return;
-                }
-                if (value > 500)
-                {
-                    maxNum = 500;
-                    return;
-                }
-                maxNum = value;
+                maxNum = Math.Max(50, Math.Min(500, value));
+                MarkAdjusted(KRUserSeedFilterAdjustments.MaxNum, maxNum != value);
             }
         }
 
@@ -327,7 +354,33 @@
         }
 
         /// <summary>
+        /// The values that are currently stored differently from what was given. For example, after
+        /// MaxNum is set to 600 this contains MaxNum; setting it to 400 takes MaxNum out again.
+        /// </summary>
+        public KRUserSeedFilterAdjustments AdjustedValues
+        {
+            get { return adjustedValues; }
+        }
+
+        /// <summary>
+        /// Adds the given member to AdjustedValues or takes it out, leaving the others alone.
+        /// </summary>
+        private void MarkAdjusted(KRUserSeedFilterAdjustments member, bool adjusted)
+        {
+            if (adjusted)
+            {
+                adjustedValues |= member;
+            }
+            else
+            {
+                adjustedValues &= ~member;
+            }
+        }
+
+        /// <summary>
         /// 将该对象的所有属性连成唯一性的字符串(属性的顺序不能颠倒）
+        /// AdjustedValues is left out: filters that store the same values must give the same
+        /// string, whatever input those values came from.
         /// </summary>
         /// <returns></returns>
         public string GetHashString()
